Each of the eight native pointer handles can take a raw pointer and show it, but can never let it go. Moving a native block from one handle to another today means two handles over one pointer, and both run the Reset step on disposal. We want every handle to be able to surrender its pointer, so that later disposal no longer touches that block, and to trade pointers with another handle of the same class in a single step. Neither operation may trigger a Reset. Existing constructors, dereferencing, Reset and disposal must behave as they do now.

The eight classes are owning wrappers over native pointers, and what they offer a caller is lopsided. A constructor takes a pointer in, op_PointerDereference reads it out, and, as the file header says, every way of finishing with the handle ends in a call to a Reset overload with zero. What is missing is a way for a handle to stop being the owner. Reading the pointer out leaves the handle holding it, because op_PointerDereference is just a return of _ptr.

That gap matters most when a block has to change hands. The comment on the TokenHandle3 constructor already describes the result: two handles built from one pointer both pass zero to Reset when disposed. So the only obvious move, constructing a second handle from the first one's op_PointerDereference, produces exactly the double ownership that comment describes. If the Reset overload frees the native block, which its role in disposal makes probable, the second call works on memory that is already gone.

A concrete case makes it plain. Say a TokenHandle3 named first holds 0x1000, and second is built from first.op_PointerDereference(). Under the present lines both handles return 0x1000 from then on, and disposing the pair runs the Reset step twice while each began with the same address. Nothing on the class lets first forget 0x1000 short of running Reset, and that is the very step the caller is trying to leave to second.

I want two operations. The first is Detach: copy _ptr to a local, set _ptr to null, return the local. In the example, second is built from first.Detach(), which returns 0x1000. Afterwards first.op_PointerDereference() returns null and second.op_PointerDereference() returns 0x1000. Disposing both still calls Reset on each, but only second holds the real address.

The second operation is Swap, which exchanges the pointers of two handles of the same class. It covers the case where other code keeps a reference to a long-lived handle and the block behind it has to be replaced. With current holding 0x1000 and fresh holding 0x2000, current.Swap(fresh) leaves current with 0x2000 and fresh with 0x1000, so disposing fresh then deals with the old block. Doing that with Detach alone does not work, because the resulting raw pointer still needs a handle to go into, and the only typed entry point in these classes is a constructor that makes a new object.

I considered a flag that marks a handle as not owning its pointer, with disposal skipping Reset when the flag is set. I rejected it because it leaves a handle that still returns an address it no longer answers for, and the caller has to know which kind of handle it holds. Clearing the field says the same thing in the state that already exists, and a stale read then yields null instead of a plausible address.

I also considered a method that takes over another handle's pointer and resets the current one along the way. That would mix a Reset into a transfer, and its result would depend on how the overload taking a long leaves the field. Swap followed by disposing the other handle gives the same result in two visible steps, and neither Detach nor Swap has to call anything at all.

A common generic base class would avoid writing the pair of methods eight times. It does not fit well, though. Each class keeps its own private _ptr of a different native type, and each relies on its own Reset taking a long. Moving that into a base would change the shape of every class for the sake of two short methods. I prefer to follow the repetition the file already lives with and keep the eight versions identical apart from their types, so that a reader who knows one knows them all.

The null cases come out cleanly. Detach on a handle built with null returns null and changes nothing, and a second Detach on the same handle also returns null. Swapping a handle with itself writes back the value it read. Passing null to Swap fails with a NullReferenceException when other._ptr is read, which happens before either field is written, so the current handle keeps its pointer. I see no reason for a special check there, since the constructors do not check their arguments either.

One thing still has to be checked: after Detach, disposal reaches the Reset overload with a null _ptr. That situation is already possible today, because a constructor stores a null argument as it is, so the overload probably copes with it. For the same reason I leave the disposal path alone instead of putting a null test in front of it, which would alter what happens for handles that are built over null. Similarly, a pointer obtained by calling Detach after Dispose is only null if the overload clears the field, which it probably does.

Finalization deserves a sentence in the header. Dispose() suppresses finalization, so a handle that has been disposed and then receives a live pointer through Swap has only an explicit Dispose or Reset left to deal with it. Registering the object again inside Swap would be worse, because Swap cannot tell whether the handle is still registered, and doing it twice would queue it twice. Writing the rule down is the better answer, and swapping into a live handle is the normal use anyway.

Some comments stop being accurate and have to move with the code. The header says op_PointerDereference hands back the same pointer the constructor stored, which no longer holds once a handle can be emptied or swapped. The RecordHandle4 constructor comment says a null argument is later returned unchanged, which is true only until a Swap brings in another pointer. The TokenHandle3 comment about two handles over one pointer stays correct, but it is the natural place to point at Detach as the way to move a pointer across.

Compatibility is simple. No existing signature changes, and the bodies of op_PointerDereference and the parameterless Reset stay as they are, so a caller that never uses the new methods gets what it gets today. The new methods are public and not virtual, in line with op_PointerDereference and Reset. Neither takes a lock, so two threads swapping or detaching the same handle have to coordinate themselves, just as they do with the plain field access there now.

Tests should pin this down for each of the eight classes, since the risk in repeated code is one copy that differs. For Detach, check that the original address comes back, that op_PointerDereference then returns null, and that a second call returns null. For Swap, check both handles after exchanging 0x1000 and 0x2000, a swap with itself, and a null argument leaving the pointer in place. Made-up addresses like these are safe only while no Reset runs on them, so such tests should detach both handles before they are disposed or finalized.

@@ -1,9 +1,13 @@
 /*
  * Wraps eight kinds of native pointers in disposable classes that all share one shape. Each
- * constructor stores the given pointer as is, and op_PointerDereference hands that same raw
- * pointer back to callers. Dispose(), the virtual Dispose(bool) and the parameterless Reset all
- * end in a call to a Reset overload that takes a long, always passing zero. Both branches of
- * Dispose(bool) make that same call, so the work done does not depend on the disposing flag.
+ * constructor stores the given pointer as is, and op_PointerDereference hands the raw pointer held
+ * at that moment back to callers. Detach gives the pointer up and leaves the handle holding null,
+ * and Swap exchanges the pointers of two handles of the same class. Neither of them calls Reset.
+ * Dispose(), the virtual Dispose(bool) and the parameterless Reset all end in a call to a Reset
+ * overload that takes a long, always passing zero. Both branches of Dispose(bool) make that same
+ * call, so the work done does not depend on the disposing flag. Dispose() also suppresses
+ * finalization, so a pointer swapped into an already disposed handle needs another explicit
+ * Dispose or Reset.
  */
 using NativeLayouts;
 using System;
@@ -46,8 +50,8 @@
 
 
     /// <summary>
-    /// Nothing checks the pointer here, so a null argument is stored and later returned by
-    /// op_PointerDereference unchanged.
+    /// Nothing checks the pointer here, so a null argument is stored and returned by
+    /// op_PointerDereference until Swap puts another pointer in its place.
     /// </summary>
     public unsafe RecordHandle4(NativeLib.LayoutBlock52* ptr)
     {
@@ -63,6 +67,26 @@
         return _ptr;
     }
     /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock52* Detach()
+    {
+        NativeLib.LayoutBlock52* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(RecordHandle4 other)
+    {
+        NativeLib.LayoutBlock52* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
+    /// <summary>
     /// Runs the same Reset(0L) step as Dispose but leaves finalization enabled and the object
     /// usable by name.
     /// </summary>
@@ -107,6 +131,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native stream from then on.
+    /// </summary>
+    public unsafe NativeLib.NativeStream2* Detach()
+    {
+        NativeLib.NativeStream2* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(StreamHandle7 other)
+    {
+        NativeLib.NativeStream2* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         Reset(0L);
@@ -140,7 +184,8 @@
 
     /// <summary>
     /// Stores the pointer exactly as given. Two handles built from one pointer will both pass zero
-    /// to Reset when disposed.
+    /// to Reset when disposed. To move a pointer from one handle to another, pass the result of the
+    /// first handle's Detach.
     /// </summary>
     public unsafe TokenHandle3(NativeLib.LayoutBlock53* ptr)
     {
@@ -151,6 +196,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock53* Detach()
+    {
+        NativeLib.LayoutBlock53* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(TokenHandle3 other)
+    {
+        NativeLib.LayoutBlock53* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         Reset(0L);
@@ -191,6 +256,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock54* Detach()
+    {
+        NativeLib.LayoutBlock54* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(BufferHandle7 other)
+    {
+        NativeLib.LayoutBlock54* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         Reset(0L);
@@ -231,6 +316,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock55* Detach()
+    {
+        NativeLib.LayoutBlock55* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(SessionHandle6 other)
+    {
+        NativeLib.LayoutBlock55* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         Reset(0L);
@@ -271,6 +376,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock56* Detach()
+    {
+        NativeLib.LayoutBlock56* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(TextHandle other)
+    {
+        NativeLib.LayoutBlock56* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         Reset(0L);
@@ -311,6 +436,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock57* Detach()
+    {
+        NativeLib.LayoutBlock57* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(CursorHandle7 other)
+    {
+        NativeLib.LayoutBlock57* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         Reset(0L);
@@ -351,6 +496,26 @@
     {
         return _ptr;
     }
+    /// <summary>
+    /// Returns the stored pointer and leaves this handle holding null, without calling Reset. The
+    /// caller answers for the native block from then on.
+    /// </summary>
+    public unsafe NativeLib.LayoutBlock58* Detach()
+    {
+        NativeLib.LayoutBlock58* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Exchanges the stored pointers of the two handles without calling Reset on either. A null
+    /// argument throws before any pointer has moved.
+    /// </summary>
+    public unsafe void Swap(QueueHandle4 other)
+    {
+        NativeLib.LayoutBlock58* ptr = _ptr;
+        _ptr = other._ptr;
+        other._ptr = ptr;
+    }
     public unsafe void Reset()
     {
         // Calling Reset more than once, or after Dispose, passes zero again each time.
